The end-of-round screen plays at a fixed pace. Players must sit through the winner banner, the over image and, when Monsters win, a further delay before the player rows appear. Let a tap on the screen move on from whichever of these is waiting, one per tap. Taps made just as one appears should be ignored, since they are probably left over from play. The screen must still close when it would have closed without any tap, so the countdown starts higher, and its text may stay blank for under a second first. Without taps, nothing changes.

The end-of-round sequence is a coroutine made of fixed waits. It waits cartoon1Ms on the winner banner, swaps to the over image and waits cartoon2Ms. It then shows the panel, starts the countdown and, if the winner is Monster, waits changeVampireFrame as well. Each wait is a plain WaitForSeconds, and nothing a player does can end one early. With the field defaults that is 1000 ms, 1000 ms and, for Monsters, another 3000 ms before the rows are added.

The last wait is the most awkward. The countdown is already running while it passes, as the existing comment says. With the default of 5000 ms for the next round, a Monster win leaves about two seconds to read the rows. A player who only wants the result should be able to reach it sooner.

Speeding up the first two stages has a catch. The countdown begins when the panel appears, and the screen is destroyed when it ends. If a tap merely cut a stage short, the whole screen would close earlier, while the next round probably starts on a schedule this class does not control. The text promises a number of seconds until the next round, so that number has to absorb whatever time was saved.

I therefore treat each wait as a stage that reports what it gave up. WaitStage accumulates Time.deltaTime frame by frame until the duration is reached or a tap asks it to stop, then adds the unused part to skippedMs. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched stage lasts as long as it does today, to within a frame. In that case the unused part is clamped to zero.

For input I implement IPointerClickHandler instead of polling the mouse. The component already relies on an Image on its own object, which is switched off during setup and on when the sequence begins, so that Image can receive the click. Clicks on child graphics without a handler of their own bubble up to it too. This needs the UnityEngine.EventSystems import, which belongs to the same UI system the class already uses. The prefab's Image must have its raycast target on; that is the Unity default, but it still has to be checked.

Stray taps matter here. The round ends while people are still pressing controls, so a tap can land just as the banner appears and wipe it out unread. OnPointerClick therefore only counts while canSkipStage is true, and WaitStage raises that flag once the stage has been up for MIN_STAGE_MS, which I set to 300. A stage configured shorter than that simply runs its course.

One tap should end one stage. WaitStage clears skipRequested and canSkipStage when it begins and drops canSkipStage again when it finishes, so a tap that ends the banner cannot also end the over image. Two quick taps behave the same way, because the second arrives before the next stage has been up long enough. Once the last stage is over, taps do nothing at all.

The countdown takes whole seconds, while saved time is rarely a whole number of them. Adding the saved milliseconds and dividing by 1000 would close the screen up to a second early. Rounding up would keep it open past the point where it closes now. Instead, StartNextGameCountDown adds the whole saved seconds to the count and lets the remainder pass first, with NextCountText disabled so that no stale text is on display during that moment.

Take the defaults with a Normal win and no taps. Today the panel appears at 2000 ms, the count starts from 5000 / 1000 = 5, and the screen closes at about 7000 ms. Under the new lines skippedMs is 0, so the total is 5 + 0 and the remainder is 0. The text is never disabled and CountDownTime(5) is called at once. The outcome is the same.

Now suppose the player taps 500 ms into the banner and 400 ms into the over image. Today both taps are lost and the panel still appears at 2000 ms. With the change the stages save 500 ms and 600 ms, so skippedMs is 1100 and the panel appears at about 900 ms. The total becomes 5 + 1 = 6 and the remainder is 100 ms. The count starts at about 1000 ms and ends at about 7000 ms, the same moment as before.

The division of nextGameWaitDurationMs stays separate from that of skippedMs on purpose. A configured 5500 ms counts from 5 today, and merging the two sums would let the discarded 500 ms leak back in as soon as someone tapped. With separate divisions, the untouched closing time is exactly the reference that the skipped path reproduces.

The Monster delay needs different treatment. By then the countdown is running, so skipping it must not lengthen anything; it only brings the rows forward. StartNextGameCountDown is started without being waited on, and it reads skippedMs before its first yield. What the later stage adds to the field therefore has no effect on the count. With the defaults, a tap one second into that delay shows the rows two seconds sooner and leaves the closing time alone.

Callers are unaffected. The running scene creates the screen and calls SetData with the result, and that signature stays as it is. SetData also resets skippedMs, so the saved time always belongs to the result being shown. The class gains an interface but keeps its base class, so the prefab's reference to it should hold. I also extend the header comment, since the sequence it describes is no longer purely timed.

Tests should pin down the closing time first: the same with no taps, with a tap in either opening stage, and with taps in both. They should also check that a tap before 300 ms is ignored, that one tap never ends two stages, and that skipping the Monster delay adds the rows once without restarting the countdown. A case with a fractional saving should confirm that the countdown text is enabled again by the time the count begins.

@@ -4,15 +4,21 @@
  * converts frame counts from the current game config to milliseconds. It then shows the winner
  * banner, the over image and the result panel with a countdown that destroys the screen when done.
  * Finally it adds a row for each player, after an extra delay when Monsters won.
+ * A tap ends the stage that is waiting. Time saved before the result panel is given to the
+ * countdown, so the screen closes at the same moment with or without taps.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RunningGameOver : MonoBehaviour
+public class RunningGameOver : MonoBehaviour, IPointerClickHandler
 {
     private static string PATH = "Prefab/Game/Running/AB/RunningGameOver";
+
+    // A stage stays up at least this long, so taps left over from play do not skip it.
+    private const int MIN_STAGE_MS = 300;
 
     TimeControler CurTimerResponse;
 
@@ -59,6 +65,17 @@
         GetComponent<Image>().enabled = false;
     }
 
+    /// <summary>
+    /// A tap on the screen ends the stage that is waiting, one stage per tap.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (canSkipStage)
+        {
+            skipRequested = true;
+        }
+    }
+
     private void OnCloseClick()
     {
         Destroy(gameObject);
@@ -72,9 +89,20 @@
     int cartoon1Ms = 1000;
     int cartoon2Ms = 1000;
     int nextGameWaitDurationMs = 5000; //下一局的等待时间
+
+    // True only while a stage is waiting and has been up for MIN_STAGE_MS.
+    bool canSkipStage;
+
+    // Set by a tap and read by the stage that is waiting.
+    bool skipRequested;
+
+    // Time that taps have taken off the stages so far, in milliseconds.
+    int skippedMs;
+
     public void SetData(GameOver overVo)
     {
         Gamedata = overVo;
+        skippedMs = 0;
 
         StartCoroutine(GameOver());
     }
@@ -98,22 +126,22 @@
         {
             Win2.Show();
         }
-        // Dividing by 1000.0f keeps fractions, so 1500 ms waits 1.5 seconds.
-        yield return new WaitForSeconds(cartoon1Ms / 1000.0f);
+        yield return StartCoroutine(WaitStage(cartoon1Ms));
         Win1.Hide();
         Win2.Hide();
         over.Show();
-        yield return new WaitForSeconds(cartoon2Ms / 1000.0f);
+        yield return StartCoroutine(WaitStage(cartoon2Ms));
         Tips.Hide();
         Panel.Show();
 
-        // Integer division truncates, so 5500 ms counts down from 5 seconds.
-        CountDownTime(nextGameWaitDurationMs / 1000);
-
-        // The countdown started above is already running during this extra delay.
+        // Not waited for, so the countdown runs alongside the rest of the sequence.
+        StartCoroutine(StartNextGameCountDown());
+
+        // The countdown started above already covers this extra delay, so skipping the delay only
+        // brings the rows forward and does not lengthen the countdown.
         if (Gamedata.Winner == Player.Types.RoleType.Monster)
         {
-            yield return new WaitForSeconds(changeVampireFrame / 1000.0f);
+            yield return StartCoroutine(WaitStage(changeVampireFrame));
         }
 
         
@@ -140,6 +168,48 @@
         CurTimerResponse.InitTotalSecond(totalTime, UpdateCountDown, CountDownFinish, 1);
     }
 
+    /// <summary>
+    /// Waits for one stage of the sequence. A tap ends it early, and the unused time is added to
+    /// skippedMs.
+    /// </summary>
+    IEnumerator WaitStage(int durationMs)
+    {
+        // Dividing by 1000.0f keeps fractions, so 1500 ms waits 1.5 seconds.
+        var duration = durationMs / 1000.0f;
+        var elapsed = 0f;
+        canSkipStage = false;
+        skipRequested = false;
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            canSkipStage = elapsed >= MIN_STAGE_MS / 1000.0f;
+        }
+        canSkipStage = false;
+
+        // A stage that ran its full length has nothing left to give.
+        skippedMs += Mathf.Max(0, Mathf.RoundToInt((duration - elapsed) * 1000));
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next round, lengthened by the time saved in the earlier stages.
+    /// </summary>
+    IEnumerator StartNextGameCountDown()
+    {
+        // Integer division truncates, so 5500 ms counts down from 5 seconds.
+        var totalSecond = nextGameWaitDurationMs / 1000 + skippedMs / 1000;
+
+        // The countdown takes whole seconds, so the rest of the saved time passes before it starts.
+        var restMs = skippedMs % 1000;
+        if (restMs > 0)
+        {
+            NextCountText.enabled = false;
+            yield return new WaitForSeconds(restMs / 1000.0f);
+            NextCountText.enabled = true;
+        }
+        CountDownTime(totalSecond);
+    }
+
     void UpdateCountDown(string time)
     {
         // The suffix tells the player how many seconds remain before the next round.
